Testing a swipe or flick today takes a run of separate lines: touch at one point, a series of hand-computed move lines, then lift. That is tedious, error-prone, and can't express a swipe that lasts a given time. I want one command that drags a single finger from one screen point to another over an optional duration (short by default), so scripts and tests can exercise swipe gestures directly.

The command set already models touches in pieces. "touch" sets a Began phase at the given points for one frame, "move" sets Moved for one frame, and "lift" sets Ended with `Input.TouchPoints`, then runs two frames so the next one has no fingers. A swipe is all three together, with the finger moving a little on each frame in between. Today a script has to write every intermediate "move" itself, one frame each, and work out the coordinates by hand. Gesture code that looks at per-frame deltas or speed is therefore hard to test properly.

I want a "swipe X1 Y1 X2 Y2 [SECONDS]" case in `Run` that builds the same sequence from the same calls. It puts one finger down at the start point with `Input.SetTouches(TouchPhase.Began, ...)` and runs a frame. Then, for each of `steps` frames, it moves the finger to the point a fraction i/steps of the way to the end. Last, it lifts exactly as "lift" does: Ended with `Input.TouchPoints`, then two frames. The duration becomes frames the way "wait" does it, rounding seconds times 30. I clamp that to at least one step so even a zero duration still reaches the end point. I also stop the move loop when `Engine.QuitRequested`, as "wait" does. I interpolate with plain float arithmetic into `new Vector2(...)` rather than relying on vector operators or a lerp helper, because this file only ever builds `Vector2` through its constructor.

I considered a "hold NAME SECONDS" long press or a helper method reused by "move". But the swipe is the gesture that can't be written compactly now, and keeping it inline in the switch matches how the touch, move and lift commands are written. I leave out multi-finger swipes for now. The existing "touch" and "move" still cover pinches step by step.

Take "swipe 100 600 500 600" as an example. The default 0.2 seconds gives round(6.0) = 6 steps. The finger starts at (100, 600), then sits at x = 166.67, 233.33, 300, 366.67, 433.33 and 500 on successive Moved frames, and then lifts. That is 9 frames in all. The same gesture today needs eight lines: a touch, six moves with those values typed out, and a lift. "swipe 0 0 0 300 0" gives max(1, 0) = 1 step, so a single Moved frame at (0, 300). A missing coordinate throws ArgumentOutOfRangeException from the word list, and a bad number throws FormatException. The existing catch turns both into a logged error, the same as the other commands.

The header comment lists every command, so it needs a line for swipe with its default duration. A test should check that a swipe over a scrollable or swipeable object ends with it moved, and that no touch remains afterwards. Counting frames (1 + steps + 2) through game time would pin the timing down.

@@ -5,6 +5,8 @@
  *   tap NAME                mouse down on NAME's collider for a frame, then up for a frame
  *   press X Y, release X Y  mouse down / up at a screen point, a frame each
  *   touch X Y [X Y], move X Y [X Y], lift   fingers down, moved (a frame each), lifted (a frame, then one with none)
+ *   swipe X1 Y1 X2 Y2 [SECONDS]  a finger down at the first point (a frame), moved to the second over SECONDS
+ *                           (0.2 by default, a frame per step), then lifted as by lift
  *   key NAME                key down for a frame, then up for a frame (Escape is the back key)
  *   drag NAME VALUE         a finger sets NAME's Slider or Scrollbar to VALUE, then one frame
  *   send NAME METHOD [ARG...] what a UI event or the phone's Java side does, then one frame
@@ -68,6 +70,21 @@
                     Engine.Frame();
                     Engine.Frame();
                     break;
+                case "swipe":
+                    float x0 = Number(words[1]), y0 = Number(words[2]), x1 = Number(words[3]), y1 = Number(words[4]);
+                    int steps = Math.Max(1, (int)Math.Round((words.Count > 5 ? Number(words[5]) : 0.2f) * 30));
+                    Input.SetTouches(TouchPhase.Began, new[] { new Vector2(x0, y0) });
+                    Engine.Frame();
+                    for (int i = 1; i <= steps && !Engine.QuitRequested; i++)
+                    {
+                        float f = (float)i / steps;
+                        Input.SetTouches(TouchPhase.Moved, new[] { new Vector2(x0 + (x1 - x0) * f, y0 + (y1 - y0) * f) });
+                        Engine.Frame();
+                    }
+                    Input.SetTouches(TouchPhase.Ended, Input.TouchPoints);
+                    Engine.Frame();
+                    Engine.Frame();
+                    break;
                 case "key":
                     KeyCode key = (KeyCode)Enum.Parse(typeof(KeyCode), words[1], true);
                     Input.PressKey(key, true);
